Damage and block handling is written out twice, once for each fighter. ApplyDamageToP1 and ApplyDamageToAI repeat the same weapon, crit, armor and bleed arithmetic with the two resources swapped, and ProcessBlockForP1 and ProcessBlockForAI repeat the breaker check and the half-damage fallback. Any balance change to the damage formula has to be made in two or four places, and it is easy for one side to drift. I want one damage path that both fighters share. Every number, random roll, sound and volume each side gets today must stay exactly as it is.

Today the four combat entry points each hold their own copy of the damage formula. ApplyDamageToP1 takes the base damage from DamageForAttack and adds resourceAI.weaponModifier. It rolls resourceAI.critChance against UnityEngine.Random.Range(0, 100), multiplies by critDamageModifier on a crit, then subtracts resourceP1.armorModifier. After that it rolls bleed, applies the damage only if it is positive, plays a hit sound, and reports whether health is still above zero. ApplyDamageToAI does the same thing with resourceP1 and resourceAI swapped.

ProcessBlockForP1 and ProcessBlockForAI work the same way. They share the breaker check and, when stamina runs short, a third and fourth copy of the weapon, crit and armor sequence, followed by halving. So the core "roll one hit" logic appears four times. The only real differences between the copies are which resource attacks, which defends, and which sounds play.

Those sound differences are the part I have to respect. When the AI attacks, its crit sound is enemySound.Crit() played at SoundManager.Instance.enemyVolume. When P1 attacks, its crit sound is playerSound.Crit() with the single-argument overload. Hit and miss sounds belong to the defender. P1 taking a hit plays playerSound.Hit(), and the AI taking one plays enemySound.Hit() at enemyVolume. A P1 block plays playerSound.Miss(), while an AI block plays enemySound.Miss() with an explicit 1f rather than enemyVolume. That last asymmetry may well be deliberate, so I keep it exactly as it is.

All three sound choices follow from one fact: which side is defending. The crit sound belongs to the attacker, which is always the other side. So a single boolean, aiDefends, is enough to pick every sound. I put the three choices in three small private helpers, PlayCritSound, PlayHitSound and PlayMissSound. Each branches on that flag and makes the same PlaySound call with the same arguments as today.

I considered passing the sound clips or a callback into the shared code instead of a flag. The file never names the type that Crit(), Hit() or Miss() return, and I don't want to introduce a dependency on it just for this. A delegate per call would also allocate and would spread the sound logic across the call sites. The flag keeps every PlaySound call written out literally in one place, where it is easy to check against the old code.

The shared arithmetic goes into RollDamage(stance, heavyAttack, attacker, defender, aiDefends). It starts from DamageForAttack, adds attacker.weaponModifier, rolls attacker.critChance against Random.Range(0, 100), multiplies by critDamageModifier and plays the attacker's crit sound on success, and subtracts defender.armorModifier. The existing doc comment with the worked example (10 + 2 = 12, × 1.5 = 18, − 3 armor = 15) describes exactly this sequence, so it moves onto RollDamage. The Random.Range comment explaining the percentage behaviour moves with the roll it describes.

ApplyDamage(stance, heavyAttack, attacker, defender, aiDefends, out stillAlive) calls RollDamage and then does the rest in the old order. It rolls attacker.bleedChance against a second Random.Range(0, 100) and also requires attacker.bleedDamage > 0. If that succeeds it sets defender.isBleeding and resets defender.bleedTimer. It then subtracts damage only when it is positive, plays the defender's hit sound, and sets stillAlive to defender.health > 0.

ProcessBlock(stance, heavyAttack, attacker, defender, aiDefends, out stillAlive) keeps the >= comparison against the breaker value, so stamina exactly equal to the breaker still holds. On a successful block it plays the miss sound and subtracts the breaker. Otherwise it zeroes stamina, calls RollDamage, halves the result, plays the hit sound, and subtracts only if positive. Subtracting armor and then dividing by 2f is the same two float operations in the same order as before, so the results are bit-identical.

Order matters here because UnityEngine.Random is a shared stream. In the apply path, the crit roll still comes before the bleed roll. In the block path there is still exactly one roll, the crit roll, and it happens only when the block fails. The number and order of Random.Range calls per entry point is therefore unchanged. A seeded test or a replay keeps getting the same outcomes. Sounds also stay in the same order: a crit sound, if any, always comes before the hit sound.

The four public methods keep their names and signatures and become one-line forwards. ApplyDamageToP1 passes resourceAI, resourceP1 and false. ApplyDamageToAI passes resourceP1, resourceAI and true. The block methods follow the same pattern. The out parameter is forwarded directly, so callers that pass out _ or a named bool still compile and receive the same value. The example program calls ProcessBlockForAI(StanceType.Upper, true, out _) and ApplyDamageToAI(StanceType.Normal, false, out _). The tests read r.resourceP1 and r.resourceAI directly and check bleeding and health after ApplyDamageToAI. None of that changes, because the helpers operate on the same FighterResource objects those fields point to.

Here is a concrete P1-on-AI hit with Normal, light: damageValue 10, P1 weaponModifier 2, critDamageModifier 1.5, AI armorModifier 3. With a crit, the current lines give 10 + 2 = 12, then 18, then 15. The AI's health drops by 15, playerSound.Crit() and then enemySound.Hit() at enemyVolume play. The new path computes 12, 18 and 15 in RollDamage. PlayCritSound(true) picks playerSound.Crit(), and PlayHitSound(true) picks enemySound.Hit() at enemyVolume, so the result is identical.

For a failed AI block, take a breaker of 20 against 12 AI stamina, base damage 10 plus weapon 2, no crit, and armor 4. Both versions set stamina to 0, compute (12 − 4) / 2 = 4, play enemySound.Hit() at enemyVolume, and take 4 health. With 20 stamina instead, both versions hold the block, leave 0 stamina, and play enemySound.Miss() with 1f.

The edge cases survive unchanged. Armor larger than the damage still yields non-positive damage that is skipped, so armor never heals. Bleed can still start on a hit that armor fully cancels, because the bleed roll does not depend on damage. Blocks still never start bleeding, since ProcessBlock never touches isBleeding. The doc comment above ProcessBlockForP1 stays accurate as written.

The three stance lookups, DamageForAttack, StaminaForAttack and BreakerForAttack, also look alike. However, each returns a different field, and folding them together is a separate change. Update's bleed ticking and ParseResourceSetup's repeated lookups are separate duplications as well, so I leave them for another pass.

A test should pin down symmetry and the sound-independent numbers. It should apply the same stance in both directions with critChance 0 and then 100 and check that the health loss matches the formula on each side. It should confirm that bleeding starts only from ApplyDamage and never from a block. And it should check that stamina exactly equal to the breaker holds the block and leaves stamina at zero.

@@ -182,48 +182,59 @@
     }
 
     /// <summary>
-    /// Weapon bonus is added before the crit multiplier and armor is subtracted after: 10 + 2 = 12,
-    /// × 1.5 = 18, − 3 armor = 15.
-    /// </summary>
-    public void ApplyDamageToP1(StanceType stance, bool heavyAttack, out bool stillAlive) {
+    /// One hit from attacker on defender. Weapon bonus is added before the crit multiplier and
+    /// armor is subtracted after: 10 + 2 = 12, × 1.5 = 18, − 3 armor = 15. aiDefends tells which
+    /// side takes the hit; the crit sound belongs to the other side.
+    /// </summary>
+    private float RollDamage(StanceType stance, bool heavyAttack, FighterResource attacker, FighterResource defender, bool aiDefends) {
         float damage = DamageForAttack(stance, heavyAttack);
-        damage += resourceAI.weaponModifier;
+        damage += attacker.weaponModifier;
         // Random.Range with int arguments gives 0 to 99, so critChance acts as a percentage: 100
         // or more always crits, 0 or less never.
-        if (resourceAI.critChance > UnityEngine.Random.Range(0, 100)) {
+        if (attacker.critChance > UnityEngine.Random.Range(0, 100)) {
             damage *= critDamageModifier;
-            SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Crit(), SoundManager.Instance.enemyVolume);
-        }
-        damage -= resourceP1.armorModifier;
+            PlayCritSound(aiDefends);
+        }
+        damage -= defender.armorModifier;
+        return damage;
+    }
+
+    private void PlayCritSound(bool aiDefends) {
+        if (aiDefends) SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Crit());
+        else SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Crit(), SoundManager.Instance.enemyVolume);
+    }
+
+    private void PlayHitSound(bool aiDefends) {
+        if (aiDefends) SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Hit(), SoundManager.Instance.enemyVolume);
+        else SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Hit());
+    }
+
+    private void PlayMissSound(bool aiDefends) {
+        if (aiDefends) SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Miss(), 1f);
+        else SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Miss());
+    }
+
+    private void ApplyDamage(StanceType stance, bool heavyAttack, FighterResource attacker, FighterResource defender, bool aiDefends, out bool stillAlive) {
+        float damage = RollDamage(stance, heavyAttack, attacker, defender, aiDefends);
 
         // Bleed rolls separately and can start even when armor cancels the hit; a new bleed
         // restarts the timer.
-        if (resourceAI.bleedChance > UnityEngine.Random.Range(0, 100) && resourceAI.bleedDamage > 0) {
-            resourceP1.isBleeding = true;
-            resourceP1.bleedTimer = 0f;
+        if (attacker.bleedChance > UnityEngine.Random.Range(0, 100) && attacker.bleedDamage > 0) {
+            defender.isBleeding = true;
+            defender.bleedTimer = 0f;
         }
         // Non-positive damage is dropped so armor never heals.
-        if (damage > 0) resourceP1.health -= damage;
-        SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Hit());
-        stillAlive = resourceP1.health > 0;
+        if (damage > 0) defender.health -= damage;
+        PlayHitSound(aiDefends);
+        stillAlive = defender.health > 0;
+    }
+
+    public void ApplyDamageToP1(StanceType stance, bool heavyAttack, out bool stillAlive) {
+        ApplyDamage(stance, heavyAttack, resourceAI, resourceP1, false, out stillAlive);
     }
 
     public void ApplyDamageToAI(StanceType stance, bool heavyAttack, out bool stillAlive) {
-        float damage = DamageForAttack(stance, heavyAttack);
-        damage += resourceP1.weaponModifier;
-        if (resourceP1.critChance > UnityEngine.Random.Range(0, 100)) {
-            damage *= critDamageModifier;
-            SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Crit());
-        }
-        damage -= resourceAI.armorModifier;
-
-        if (resourceP1.bleedChance > UnityEngine.Random.Range(0, 100) && resourceP1.bleedDamage > 0) {
-            resourceAI.isBleeding = true;
-            resourceAI.bleedTimer = 0f;
-        }
-        if (damage > 0) resourceAI.health -= damage;
-        SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Hit(), SoundManager.Instance.enemyVolume);
-        stillAlive = resourceAI.health > 0;
+        ApplyDamage(stance, heavyAttack, resourceP1, resourceAI, true, out stillAlive);
     }
 
     /// <summary>
@@ -231,46 +242,27 @@
     /// the post-armor damage lands: (12 − 4) / 2 = 4. Blocks never start bleeding.
     /// </summary>
     public void ProcessBlockForP1(StanceType stance, bool heavyAttack, out bool stillAlive) {
+        ProcessBlock(stance, heavyAttack, resourceAI, resourceP1, false, out stillAlive);
+    }
+
+    public void ProcessBlockForAI(StanceType stance, bool heavyAttack, out bool stillAlive) {
+        ProcessBlock(stance, heavyAttack, resourceP1, resourceAI, true, out stillAlive);
+    }
+
+    private void ProcessBlock(StanceType stance, bool heavyAttack, FighterResource attacker, FighterResource defender, bool aiDefends, out bool stillAlive) {
         float breaker = BreakerForAttack(stance, heavyAttack);
         // Stamina exactly equal to the breaker still holds the block.
-        if (resourceP1.stamina >= breaker) {
-            SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Miss());
-            resourceP1.stamina -= breaker;
+        if (defender.stamina >= breaker) {
+            PlayMissSound(aiDefends);
+            defender.stamina -= breaker;
         } else {
-            resourceP1.stamina = 0f;
-            float damage = DamageForAttack(stance, heavyAttack);
-            damage += resourceAI.weaponModifier;
-            if (resourceAI.critChance > UnityEngine.Random.Range(0, 100)) {
-                damage *= critDamageModifier;
-                SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Crit(), SoundManager.Instance.enemyVolume);
-            }
-            damage -= resourceP1.armorModifier;
+            defender.stamina = 0f;
+            float damage = RollDamage(stance, heavyAttack, attacker, defender, aiDefends);
             damage /= 2f;
-            SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Hit());
-            if (damage > 0) resourceP1.health -= damage;
-        }
-        stillAlive = resourceP1.health > 0;
-    }
-
-    public void ProcessBlockForAI(StanceType stance, bool heavyAttack, out bool stillAlive) {
-        float breaker = BreakerForAttack(stance, heavyAttack);
-        if (resourceAI.stamina >= breaker) {
-            SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Miss(), 1f);
-            resourceAI.stamina -= breaker;
-        } else {
-            resourceAI.stamina = 0f;
-            float damage = DamageForAttack(stance, heavyAttack);
-            damage += resourceP1.weaponModifier;
-            if (resourceP1.critChance > UnityEngine.Random.Range(0, 100)) {
-                damage *= critDamageModifier;
-                SoundManager.Instance.PlaySound(SoundManager.Instance.playerSound.Crit());
-            }
-            damage -= resourceAI.armorModifier;
-            damage /= 2f;
-            SoundManager.Instance.PlaySound(SoundManager.Instance.enemySound.Hit(), SoundManager.Instance.enemyVolume);
-            if (damage > 0) resourceAI.health -= damage;
-        }
-        stillAlive = resourceAI.health > 0;
+            PlayHitSound(aiDefends);
+            if (damage > 0) defender.health -= damage;
+        }
+        stillAlive = defender.health > 0;
     }
 
     public bool IsEnoughStaminaForAttackP1(StanceType stance, bool heavyAttack) {
